The curved side of a rounded 3D slice is filled as flat facets, although its end outlines are smooth curves. On large charts, slivers show between the shaded side and the outline, and the fill cuts across the curve. The outline traced along the bottom ring also starts and stops at the top ring's extreme angles, so it can miss the ends of the side edges. The shaded side should follow both rings degree by degree, and each outline should end at its own ring's silhouette. Strip boundaries, shades and collapsed rings must keep working as they do now.

When depth is non-zero, DrawPieSurface sweeps half a turn and fills the side in strips. Each strip is normally 7.5 degrees wide, and some are doubled to 15. For every strip it looks up one start point and one end point on each ring, then joins the four with straight lines. The strip is therefore a flat quadrilateral, while the rings behind it hold a point for every whole degree. The faces are drawn as curves through those points, so the side and the outline disagree along every strip.

The size of the disagreement is easy to work out for a circular ring. A chord across 15 degrees misses the arc by the radius times one minus the cosine of 7.5 degrees. At a radius of 400 that is about 3.4 units, and about 0.86 for a 7.5 degree strip. On a small chart this hides under the border, but on a large one it shows as a sliver of background or as side colour spilling past the curve. Following the ring at one degree intervals brings the error down to about 0.015.

The present code already collects the ring points of each strip into topArc and bottomArc, but never puts either array in the path. Simply passing them on would not be right. They run from (int) angle to (int) angle + (int) span, and truncating the two terms separately loses a degree. For a strip starting at 187.5 with a span of 7.5, that gives 187 to 194, while the next strip starts at 195. The straight version avoids the gap because its end key comes from the truncated sum, so I take the end key from the truncated sum too.

The other trap is the silhouette. The first strip does not start at its ring entry but at the leftmost point of each ring, and the last strip ends at the rightmost point. With straight strips it is enough to swap one corner. With arcs, the points in between also matter. If the leftmost point sits three degrees into the sweep, an arc that starts there and then visits the earlier degrees doubles back on itself. If it sits a few degrees before the sweep, those degrees have to be included.

So I describe a strip by its first and last degree key on each ring instead of by corner points. The first strip takes the key of the leftmost point and the last strip takes the key of the rightmost one. The silhouette points then come out of the ring by themselves, and no corner needs replacing. Top and bottom have separate keys, because their extremes need not fall on the same degree.

The extreme keys belong to a single turn, while the sweep angle keeps counting past 360 once the rotation is added. With rotation 20 the sweep runs from 200 to 380, and a rightmost key of 18 has to be read as 378. UnwrapRingKey moves a key by whole turns until it lies within half a turn of the sweep end it belongs to. Ring entries 0 and 360 are treated as the same place, which a closed ring should satisfy.

GetRingArc then copies the ring points from the first key to the last, wrapping modulo 360 on lookup. When the last key does not lie beyond the first, it returns just the two end points. That happens for very narrow first strips, for the zero-width strip that appears when the angle lands exactly on the end of the sweep, and when the extreme lies beyond the strip's end. In those cases the path has the same four corners as at present.

Take rotation 0 with the leftmost point at key 180 on both rings. The first strip spans 7.5 degrees and ends at key 187. Today its path has the corners at 180 and 187 on each ring and nothing between. With the new code it holds the eight points from 180 to 187 on the top ring and the same eight on the bottom in reverse. The second strip starts at 187.5 and covers keys 187 to 195, so the two share the edge at 187.

Take rotation 20 with the leftmost point at key 203. The first strip starts at 200 and is shortened to 2.5 degrees, so it ends at key 202, just behind the silhouette. Today it joins point 203 straight to point 202, and the new code does exactly that, since 202 is not beyond 203. At the other end, a strip starting at 375 with a rightmost key of 23 now passes through every degree from 375 to 383, where today it jumps from the first to the last.

I use AddLines rather than AddCurve for the strips. A spline fitted to each strip separately would bend differently at the joins than one fitted to the whole ring, and AddCurve also has trouble with very short arcs. One degree segments are already far below anything visible, and they connect into one figure without fuss. Raising the number of strips would be the other obvious route, but shade is chosen per strip, so that would change the shading as well as the shape.

The outlines need a matching correction. When the curve is traced along bottomPoints, DrawAngleCurve is given the top ring's extreme angles. Suppose the top extremes are at 180 and 360 and the bottom ones at 183 and 357. The side edges meet the bottom ring at 183 and 357, yet the outline runs from 180 to 360 and passes them at both ends. With the bottom ring's own angles it covers 175 points and stops exactly where the edges do. The calls that trace topPoints already use the right angles.

That correction has one awkward case. A ring that shrinks to a single point, as a pointed shape probably produces, has the same key for both extremes. The curve would then consist of one point, which AddCurve rejects, whereas the top ring's angles give it a run of coincident points today. So when the bottom keys are equal, the outline keeps using the top ring's keys. The strips need no such care, because every arc over a collapsed ring gives the same point whatever its keys are.

The signatures of DrawPieSurface and DrawAngleCurve do not change. The bar and box drawing code passes two rings and a depth, and another bar layout calls DrawAngleCurve directly; all of these keep compiling. What they see is a side that hugs the curve, and a bottom outline that moves only when the two rings have different extreme degrees. Span, shade and the order of fills are untouched.

A test can pin the key handling without rendering anything. Key 18 near 380 should give 378, key 23 should give 383, and key 180 near 180 should stay put. An arc from 375 to 383 should hold nine points and read entry 19 in the middle of them, and an arc from 203 to 202 should hold two. A drawing check at a large radius should cover a rotation that is not a multiple of 7.5, one that is, and a bottom ring collapsed to a point. I also want to check by eye a ring whose extremes lie far from the ends of the sweep, because the first or last strip then follows a long stretch of the ring.

@@ -48,18 +48,24 @@
 			if(depth != 0)
 			{
 				// The sweep covers 180 degrees starting at 180 plus the rotation; ring keys wrap
-				// modulo 360.
+				// modulo 360. The sweep itself counts on past 360, so each silhouette key is first
+				// moved to the same turn as the end of the sweep it belongs to.
+				int sweepStart = startAngle + rotation;
+				int sweepEnd = fullAngle + rotation;
+				int topLeftKey = UnwrapRingKey(topLeftAngle, sweepStart);
+				int bottomLeftKey = UnwrapRingKey(bottomLeftAngle, sweepStart);
+				int topRightKey = UnwrapRingKey(topRightAngle, sweepEnd);
+				int bottomRightKey = UnwrapRingKey(bottomRightAngle, sweepEnd);
 				for(float angle = 180 + rotation; angle <= fullAngle + rotation; /* NOTE: The increment is done in the loop body */)
 				{
-					int index = (int) (angle % 360);
-					PointF startTop = (PointF) topPoints[index];
-					PointF startBottom = (PointF) bottomPoints[index];
+					int topFirst = (int) angle;
+					int bottomFirst = topFirst;
 					// The first strip starts exactly at the leftmost silhouette points rather than
-					// at the ring entry.
-					if(angle == startAngle + rotation)
+					// at the start of the sweep.
+					if(angle == sweepStart)
 					{
-						startTop = topLeft;
-						startBottom = bottomLeft;
+						topFirst = topLeftKey;
+						bottomFirst = bottomLeftKey;
 					}
 					float span = step;
 					// At certain offsets, which depend on rotation, a strip is doubled to 15
@@ -75,41 +81,25 @@
 						// strip starts at 202.5.
 						span = step - (rotation%step);
 					}
-					// The end key is clamped so no strip runs past the end of the sweep.
-					int endIndex = angle + span > fullAngle + rotation? (fullAngle + rotation)%360: (int) ((angle + span)%360);
-					PointF endTop = (PointF) topPoints[endIndex];
-					PointF endBottom = (PointF) bottomPoints[endIndex];
+					// The end key is clamped so no strip runs past the end of the sweep. It is cut to
+					// a whole degree like the start key, so neighbouring strips share an edge.
+					int topLast = (int) System.Math.Min(angle + span, sweepEnd);
+					int bottomLast = topLast;
 					// The final strip ends exactly at the rightmost silhouette points.
-					if(angle + span >= fullAngle + rotation)
+					if(angle + span >= sweepEnd)
 					{
-						endTop = topRight;
-						endBottom = bottomRight;
+						topLast = topRightKey;
+						bottomLast = bottomRightKey;
 					}
+					// Each strip follows the top ring forwards and the bottom ring backwards, one
+					// point per degree, so its edges match the curved outlines.
+					PointF[] topArc = GetRingArc(topPoints, topFirst, topLast);
+					PointF[] bottomArc = GetRingArc(bottomPoints, bottomFirst, bottomLast);
+					System.Array.Reverse(bottomArc);
 					GraphicsPath path = new GraphicsPath();
-					PointF[] topArc = new PointF[(int) span + 1];
-					int count = 0;
-					{
-						for(int i = (int) angle; i <= (int) angle + (int) span; i++)
-						{
-							topArc[count] = (PointF) topPoints[i%360];
-							count++;
-						}
-					}
-					// Each strip is drawn as a straight-edged quadrilateral: top start, top end,
-					// bottom end, bottom start.
-					path.AddLine(startTop, endTop);
-					path.AddLine(endTop, endBottom);
-					PointF[] bottomArc = new PointF[(int) span + 1];
-					count = 0;
-					{
-						for(int j = (int) angle + (int) span; j >= (int) angle; j--)
-						{
-							bottomArc[count] = (PointF) bottomPoints[j%360];
-							count++;
-						}
-					}
-					path.AddLine(endBottom, startBottom);
-					path.AddLine(startBottom, startTop);
+					path.AddLines(topArc);
+					path.AddLines(bottomArc);
+					path.CloseFigure();
 					// Shade rises and then falls with the strip's offset, using a different curve
 					// for each rotation band. For rotation 0, offset 0 gives 0.75 and offset 90
 					// gives 1.125 - 0.25 = 0.875. The divisions are floating point because angle
@@ -164,9 +154,17 @@
             }
 			topCurve.AddCurve(topCurvePoints);
 			bottomCurve.AddCurve(bottomCurvePoints);
+			// A bottom ring that collapses to one point has the same key for both extremes, which
+			// spans no curve, so its outline borrows the top ring's keys.
+			if(bottomRightAngle == bottomLeftAngle)
+			{
+				bottomRightAngle = topRightAngle;
+				bottomLeftAngle = topLeftAngle;
+			}
 			// The signs of elevation and depth choose which ring is filled and which ring the back
 			// outline follows. The fill is 0.7 for positive elevation and about one third for
-			// negative. The back outline always uses the top ring's extreme angles.
+			// negative. The back outline uses the extreme angles of the ring it follows, so that it
+			// ends where the side edges meet that ring.
 			if(area.Elevation > 0)
 				if(depth < 0)
 				{
@@ -178,7 +176,7 @@
 				{
 					fill.FillPathShaded(topCurve, 0.7f);
 					point.GetBorder().DrawPath(topCurve);
-					DrawAngleCurve(context, point, topRightAngle, topLeftAngle, bottomPoints);
+					DrawAngleCurve(context, point, bottomRightAngle, bottomLeftAngle, bottomPoints);
 				}
 				else
 				{
@@ -190,7 +188,7 @@
 				{
 					fill.FillPathShaded(topCurve, 0.333333343f);
 					point.GetBorder().DrawPath(topCurve);
-					DrawAngleCurve(context, point, topRightAngle, topLeftAngle, bottomPoints);
+					DrawAngleCurve(context, point, bottomRightAngle, bottomLeftAngle, bottomPoints);
 				}
 				else if(depth > 0)
 				{
@@ -226,6 +224,31 @@
 		}
 		
 		/// <summary>
+		/// Moves a degree key by whole turns until it lies within half a turn of nearKey. For
+		/// example, near 380 the key 18 becomes 378 and the key 23 becomes 383.
+		/// </summary>
+		private static int UnwrapRingKey(int key, int nearKey)
+		{
+			int offset = ((key - nearKey)%360 + 540)%360 - 180;
+			return nearKey + offset;
+		}
+		
+		/// <summary>
+		/// Returns the ring points from firstKey to lastKey, one per degree, wrapping the lookup
+		/// modulo 360. When lastKey is not beyond firstKey only the two end points are returned, so
+		/// the result always holds at least two points.
+		/// </summary>
+		private static PointF[] GetRingArc(Hashtable points, int firstKey, int lastKey)
+		{
+			if(lastKey <= firstKey)
+				return new PointF[] { (PointF) points[firstKey%360], (PointF) points[lastKey%360] };
+			PointF[] arc = new PointF[lastKey - firstKey + 1];
+			for(int key = firstKey; key <= lastKey; key++)
+				arc[key - firstKey] = (PointF) points[key%360];
+			return arc;
+		}
+		
+		/// <summary>
 		/// PointF.Empty marks "not yet found", so a point at (0,0) is treated as unset and
 		/// replaced. On equal X the first point enumerated wins, and Hashtable order is not
 		/// defined.
